A projectile's flight is fixed in code: the speed along its angle, the leftward drift and the angle ranges for the two projector directions are all private constants or bare literals. Balancing a projectile means changing the script, and no two prefabs can fly differently. The ranges are also written out twice, for world 1 and for challenge mode, so the modes can drift apart. Make these values adjustable per prefab, with both modes following the same ranges. Existing prefabs must keep flying exactly as they do today, including shots from the secret boss eye.

The numbers that shape a projectile's flight sit in three kinds of places. `minRotation`, `rotationLimits` and `AbsSpeed` are private statics, the drift is a bare `2.5f` inside the return of `GetSpeed`, and the upper bound for direction 1 is the expression `-minRotation - 20` in the spawn code. None of them can be reached from the inspector, and because the statics are shared by the whole class, two prefabs with this script cannot differ. The sprites are already a public array on the component, so the look of a projectile belongs to its prefab while its flight does not.

The way the ranges are stored makes them awkward even for somebody willing to change the script. `rotationLimits` looks like a pair of bounds for one range, but its x is the lower bound of direction 1 and its y is the upper bound of direction 0. `minRotation` then serves both directions, once directly and once negated with 20 taken off. If I raise it from 10 to 15 to make direction 0 steeper, direction 1 silently shrinks from -70 to -30 down to -70 to -35. That coupling is easy to miss.

The spawn code also picks the angle in two places. World 1 switches on `fireNum` and challenge mode switches on `Projector.dir`, and both contain the same two `Random.Range` calls. Nothing ties them together, so a balance change made in one switch leaves the other mode on the old range. Each branch also ends with its own `Quaternion.Euler(0, 0, rotation)` assignment, and world 2 has a third.

I want the flight settings to be public instance fields, following what `sprites` already does. One `Vector2` per direction holds the lowest and highest angle, and two floats hold the speed along the angle and the drift. I name the ranges by where they send the projectile. `GetSpeed` multiplies the sine by -1, so a positive angle gives a negative y and heads down, while a negative angle heads up. Direction 0 is therefore the downward range and direction 1 the upward one, which tells a designer more than 0 and 1 do.

The defaults have to reproduce the present values: (10, 40) for down, (-70, -30) for up, 5 for the speed and 2.5 for the drift. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so current prefabs pick up these numbers without being touched. A component created from code gets them as well. That matters because the tests build a pooled `Projectile` and assign only `sprites`; they should need no further setup.

Making the statics public and keeping them static would be a smaller change, but it would not help: Unity does not show static fields in the inspector, and they would still be shared across prefabs. A separate settings asset would work, yet it would need a new type and a reference to fill in on every prefab, which is a lot for four values. Plain fields are enough, and I see no need to tune each world separately while world 1 and challenge mode use identical ranges.

For the spawn code I add two small helpers. `PickAngle` takes a direction and draws from the matching range, and `LaunchFrom` sets the position, records the angle and turns the transform. World 1, world 2 and challenge mode then differ only in the start point and angle they pass. The eye keeps supplying its own `Rotation`, so the two ranges do not affect world 2, but the speed and drift do, because every branch still ends in `GetSpeed(rotation)`.

The order of the random draws should stay as it is. Today world 1 draws `fireNum`, asks `Projectors.Instance.Fire` for a position and only then draws the angle. I keep the result of `Fire` in a local and call `PickAngle` afterwards, so the sequence is unchanged even if `Fire` uses randomness itself. In challenge mode the arguments are evaluated left to right, so `Projector.SpawnPos` is still read before the angle is drawn.

Two cases fall outside the switches. A direction other than 0 or 1 currently matches no case in challenge mode, so `rotation` keeps whatever it held before; `PickAngle` returns the current `rotation` in its default branch to preserve that. A world other than 1 or 2 matches no case either, and there the position and rotation remain untouched while the speed is still computed from the stored angle. I leave that alone, since changing it is a separate question from making the values adjustable.

Taking numbers through it, an angle of 30 under the present code gives x = -cos(30) * 5 - 2.5, about -6.83, and y = -2.5. With the defaults the new code computes the same pair. On a prefab whose launch speed is set to 8 and whose drift stays at 2.5, the same angle gives about -9.43 and -4. For direction 1 an angle of -30 gives about -6.83 and 2.5 both before and after, so the upward shot is preserved too.

Opening these values up means somebody can enter bad ones. With angles between -90 and 90 and positive speeds, the horizontal speed is always negative and the projectile heads left. Outside that it could move right or hang still, and since the pool gets it back on a hit or when it passes the game borders, it would probably never come back. I state this limit beside the fields rather than clamping, because a silent correction would hide the mistake from the person tuning the prefab.

Callers are unaffected. `Projector`, `Projectors` and `SecretBoss` all go through the static `Projectile.Spawn()`, which takes no arguments and keeps its signature. The old statics were private, so nothing else can be reading them directly. The header comment and the summary on `GetSpeed` both describe fixed numbers, so they need to say that the values come from the prefab and that the worked example holds for the defaults.

A test should pin the defaults first: in challenge mode with direction 0 the angle lies between 10 and 40, and with direction 1 between -70 and -30. Setting both ends of a range to the same number makes the draw predictable, so a second case can set the downward range to (30, 30) and the launch speed to 8, then check the resulting speed. Running that same range in world 1 whenever `fireNum` is 0 would show that both modes really follow one setting.

@@ -1,6 +1,7 @@
 /*
  * Pooled projectile fired at the player. On spawn it takes a random sprite, a start point and an
- * angle, then moves along that angle at a fixed speed plus a leftward drift. In world 1 it leaves
+ * angle, then moves along that angle at its launch speed plus a leftward drift. Both speeds and
+ * the angle ranges for the projector fires are set on the prefab. In world 1 it leaves
  * one of two projector fires, and in world 2 it leaves the secret boss eye at the eye's rotation.
  * In challenge mode it uses Projector's shared position and direction. It damages the player on
  * contact and returns to the pool when it hits or passes the game borders.
@@ -15,10 +16,13 @@
 
     SpriteRenderer rend;
 
-    static float minRotation = 10;
-    static Vector2 rotationLimits = new Vector2(-70, 40);
-
-    static float AbsSpeed = 5;
+    // Flight settings, tunable on the prefab. Angles are in degrees, as (lowest, highest), and a
+    // positive angle heads down. Keep them between -90 and 90 and the speeds above zero, or the
+    // projectile may never cross the left border that returns it to the pool.
+    public Vector2 downAngles = new Vector2(10, 40);
+    public Vector2 upAngles = new Vector2(-70, -30);
+    public float launchSpeed = 5;
+    public float leftDrift = 2.5f;
 
     float rotation;
 
@@ -46,14 +50,40 @@
     }
 
     /// <summary>
-    /// Speed is 5 along the angle, mirrored to head left, plus a -2.5 scroll on x. For example, 30
-    /// degrees gives (-4.33 - 2.5, -2.5) = (-6.83, -2.5).
+    /// Speed is launchSpeed along the angle, mirrored to head left, with leftDrift taken off x.
+    /// For example, with the default speeds of 5 and 2.5, 30 degrees gives
+    /// (-4.33 - 2.5, -2.5) = (-6.83, -2.5).
     /// </summary>
     Vector3 GetSpeed(float rotation) {
-        float x = -Mathf.Cos(Mathf.Deg2Rad * rotation) * AbsSpeed;
-        float y = Mathf.Sin(Mathf.Deg2Rad * rotation) * AbsSpeed * -1;
+        float x = -Mathf.Cos(Mathf.Deg2Rad * rotation) * launchSpeed;
+        float y = Mathf.Sin(Mathf.Deg2Rad * rotation) * launchSpeed * -1;
 
-        return new Vector3(x-2.5f, y, 0);
+        return new Vector3(x - leftDrift, y, 0);
+    }
+
+    /// <summary>
+    /// Picks a random launch angle for a projector direction: 0 fires down and 1 fires up. Any
+    /// other direction keeps the current angle.
+    /// </summary>
+    float PickAngle(int dir) {
+        switch (dir) {
+            case 0:
+                return Random.Range(downAngles.x, downAngles.y);
+            case 1:
+                return Random.Range(upAngles.x, upAngles.y);
+            default:
+                return rotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts the projectile at its start point, turned to the angle it flies along.
+    /// </summary>
+    void LaunchFrom(Vector3 start, float angle) {
+        transform.position = start;
+
+        rotation = angle;
+        transform.rotation = Quaternion.Euler(0, 0, rotation);
     }
 
     public override void OnSpawn() {
@@ -65,42 +95,17 @@
             switch (CustomLoadingManager.world) {
                     case 1:
                     int fireNum = Random.Range(0, 2);
-                    transform.position = Projectors.Instance.Fire(fireNum);
+                    Vector3 firePos = Projectors.Instance.Fire(fireNum);
                 
-                    switch (fireNum) {
-                        case 0:
-                            // Direction 0 aims between 10 and 40 degrees, and direction 1 between
-                            // -70 and -30.
-                            rotation = Random.Range(minRotation, rotationLimits.y);
-                            break;
-                        case 1:
-                            rotation = Random.Range(rotationLimits.x, -minRotation - 20);
-                            break;
-                    }
-
-                    transform.rotation = Quaternion.Euler(0, 0, rotation);
+                    LaunchFrom(firePos, PickAngle(fireNum));
                     break;
                 case 2:
                     Vector3 eyePos = SecretBoss.Instance.eye.transform.position;
-                    transform.position = eyePos;
-
-                    rotation = SecretBoss.Instance.eye.Rotation;
-                    transform.rotation = Quaternion.Euler(0, 0, rotation);
+                    LaunchFrom(eyePos, SecretBoss.Instance.eye.Rotation);
                     break;
             }
         } else {
-            transform.position = Projector.SpawnPos;
-
-            switch(Projector.dir) {
-                case 0:
-                    rotation = Random.Range(minRotation, rotationLimits.y);
-                    break;
-                case 1:
-                    rotation = Random.Range(rotationLimits.x, -minRotation - 20);
-                    break;
-            }
-
-            transform.rotation = Quaternion.Euler(0, 0, rotation);
+            LaunchFrom(Projector.SpawnPos, PickAngle(Projector.dir));
         }
 
         speed = GetSpeed(rotation);
